The accessors in PackedFlagsRecord each spell out their own bit arithmetic. Every field's position and width is buried in decimal masks, and the setters use twenty-digit 64-bit literals that nobody can check by eye. The getter and setter of one field can drift apart unnoticed.

Please clean this up so that each field's place in the flag word is stated once, in readable form, and the masking logic is not repeated per field. All public methods must keep their signatures and results, including the way oversized setter input wraps, and the bit layout must stay exactly as it is.

The record keeps seven packed fields in one private uint called bits, and each field has a getter and a setter. Every getter takes a ref local to this, masks bits with a decimal constant and, except for the type code, shifts the result down. Every setter clears its field with a complementary mask and ORs in the masked value. The fourteen bodies therefore express only two operations, each of them written out seven times with different numbers.

The numbers are the real trouble. SetSubType clears its field with 18446744073709551375UL, which is the 64-bit complement of 240. SetIsHidden uses 18446744073709551103UL, the complement of 512. To confirm that such a literal matches the mask on the other side of the OR, a reader has to subtract it from two to the sixty-fourth. A wrong digit would still compile, and it would silently clear a bit that belongs to a neighbouring field.

The same fact is also repeated several times per field. The position and width of the subtype appear as 240U and a shift of 4 in the getter, then as the long literal, another shift of 4 and another 240U in the setter. Nothing ties these together, so a change to one of them leaves the others behind. I want the position and the width to be the only facts written down, once each, with the masks derived from them.

So I declare constants for the layout next to the bits field: a shift for every field, a width for the type code, the subtype and the extra bits, and a shared width of 1 for the four flags. Two private methods, GetField and SetField, do the arithmetic from a shift and a width, and a small static FieldMask turns a width into a mask. Each accessor body then becomes a single call that names its field.

I consider keeping the masks as named constants and leaving the arithmetic in each accessor. That removes the unreadable literals, but the clear-and-OR expression stays in seven copies, and each field still needs both a mask and a shift that must agree. Turning the accessors into C# properties would read better, but it would break any code that calls the Get and Set methods, so the public names and signatures stay as they are.

The 64-bit arithmetic can go without changing a result. In the present setters bits is a uint, so it is widened with zeros in the upper half, and the AND with the long literal cannot set anything there. The second operand of the OR also fits in 32 bits. The cast back to uint therefore never discards a set bit, and a 32-bit complement such as ~mask gives the same word. It makes no difference whether the project compiles with overflow checking, because shifts and bitwise operators do not overflow, and the subtraction in FieldMask starts from at least 2 for every width in use.

Two inputs show this. With bits at 0x25, SetTypeCode(18) at present clears the low four bits to leave 0x20 and ORs in 18 & 15, which is 2, so the word becomes 0x22. In the new form FieldMask(4) is 15, the shift is 0, and SetField computes 0x20 | 2, which is again 0x22. GetSubType on either word gives 2, whether it masks with 240 and then shifts, or shifts by 4 and then masks with 15.

The extra bits are the other case to check, because that field reaches the top of the word. With bits at 0xF37, SetExtraBits(0x12345678) at present keeps 0xF37, shifts the value left by 12 to get 0x45678000, and stores 0x45678F37. In the new form the mask is 0xFFFFF shifted left by 12, which is 0xFFFFF000, so SetField keeps the same low twelve bits and ORs in the same 0x45678000. GetExtraBits then returns 0x45678 in both forms.

FieldMask has one limit: a width of 32 would give a mask of 0, because C# takes the shift count of a uint modulo 32. The widest field here is 20 bits and the helper is private, so I do not add a branch for a case that no field has. SetField also has to write to the real record and not to a copy. It does, because an instance method of a struct that calls another on this passes the same storage along, which is also why the ref locals in the getters serve no purpose.

The comment in SetTypeCode describes the 64-bit mask being cut down, and that becomes false. What it says about wrapping remains true and useful, so I move that to SetField, where it covers every setter, together with the remark that SetExtraBits keeps the low 20 bits. As for callers, RecordHeader3 fills its Section17 by calling ReadFrom on a new PackedFlagsRecord, and that call compiles as before. The added members are constants and methods, so the struct gains no instance fields.

A test should pin down the layout more than the helpers. For each field, it should set an all-ones value on a record whose word is zero and check that the other six getters still return 0. It should then clear that field on a record with every field full and check that the others keep their values. The two oversized inputs above belong in the test as well, since wrapping is the behaviour that a later simplification could most easily lose.

@@ -7,6 +7,19 @@
 
 internal struct PackedFlagsRecord
 {
+    // Position of each field's lowest bit in the flag word, and the field widths in bits.
+    private const int TypeCodeShift = 0;
+    private const int TypeCodeWidth = 4;
+    private const int SubTypeShift = 4;
+    private const int SubTypeWidth = 4;
+    private const int IsSharedShift = 8;
+    private const int IsHiddenShift = 9;
+    private const int IsLockedShift = 10;
+    private const int IsVisibleShift = 11;
+    private const int FlagWidth = 1;
+    private const int ExtraBitsShift = 12;
+    private const int ExtraBitsWidth = 20;
+
     private uint bits;
     public RecordHeader2 FirstLink;
     public RecordHeader2 SecondLink;
@@ -14,82 +27,90 @@
 
     public uint GetTypeCode()
     {
-        ref var local = ref this;
-        return local.bits & 15U;
+        return GetField(TypeCodeShift, TypeCodeWidth);
     }
 
     public void SetTypeCode(uint value)
     {
-        // Each setter clears its field with a 64-bit mask cut down to 32 bits and then ORs in the
-        // masked value. Oversized input therefore wraps: SetTypeCode(18) stores 2.
-        bits = (uint)(bits & 18446744073709551600UL | value & 15U);
+        SetField(TypeCodeShift, TypeCodeWidth, value);
     }
 
     public uint GetSubType()
     {
-        ref var local = ref this;
-        return (local.bits & 240U) >> 4;
+        return GetField(SubTypeShift, SubTypeWidth);
     }
 
     public void SetSubType(uint value)
     {
-        bits = (uint)(bits & 18446744073709551375UL | (value << 4) & 240U);
+        SetField(SubTypeShift, SubTypeWidth, value);
     }
 
     public uint GetIsShared()
     {
-        ref var local = ref this;
-        return (local.bits & 256U) >> 8;
+        return GetField(IsSharedShift, FlagWidth);
     }
 
     public void SetIsShared(uint value)
     {
-        bits = (uint)(bits & 18446744073709551359UL | (value << 8) & 256U);
+        SetField(IsSharedShift, FlagWidth, value);
     }
 
     public uint GetIsHidden()
     {
-        ref var local = ref this;
-        return (local.bits & 512U) >> 9;
+        return GetField(IsHiddenShift, FlagWidth);
     }
 
     public void SetIsHidden(uint value)
     {
-        bits = (uint)(bits & 18446744073709551103UL | (value << 9) & 512U);
+        SetField(IsHiddenShift, FlagWidth, value);
     }
 
     public uint GetIsLocked()
     {
-        ref var local = ref this;
-        return (local.bits & 1024U) >> 10;
+        return GetField(IsLockedShift, FlagWidth);
     }
 
     public void SetIsLocked(uint value)
     {
-        bits = (uint)(bits & 18446744073709550591UL | (value << 10) & 1024U);
+        SetField(IsLockedShift, FlagWidth, value);
     }
 
     public uint GetIsVisible()
     {
-        ref var local = ref this;
-        return (local.bits & 2048U) >> 11;
+        return GetField(IsVisibleShift, FlagWidth);
     }
 
     public void SetIsVisible(uint value)
     {
-        bits = (uint)(bits & 18446744073709549567UL | (value << 11) & 2048U);
+        SetField(IsVisibleShift, FlagWidth, value);
     }
 
     public uint GetExtraBits()
     {
-        ref var local = ref this;
-        return (uint)(local.bits & 18446744073709547520UL) >> 12;
+        return GetField(ExtraBitsShift, ExtraBitsWidth);
     }
 
     public void SetExtraBits(uint value)
     {
-        // Shifting left by 12 drops the value's top 12 bits, so only its low 20 bits are kept.
-        bits = (uint)(bits & 4095U | (value << 12) & 18446744073709547520UL);
+        SetField(ExtraBitsShift, ExtraBitsWidth, value);
+    }
+
+    private static uint FieldMask(int width)
+    {
+        return (1U << width) - 1U;
+    }
+
+    private uint GetField(int shift, int width)
+    {
+        return (bits >> shift) & FieldMask(width);
+    }
+
+    private void SetField(int shift, int width, uint value)
+    {
+        // Clears the field and then ORs in the masked value. Oversized input therefore wraps:
+        // SetTypeCode(18) stores 2, and SetExtraBits keeps only the low 20 bits of its value.
+        var mask = FieldMask(width) << shift;
+        bits = (bits & ~mask) | ((value << shift) & mask);
     }
 
     /// <summary>
